Whenever the set of tabs is shown again, for instance after switching to another device, the tab control always opens the first matching tab. Someone who was working in a later tab has to find and click it again every time. We want the control to return to the tab last opened, by a click or by a tab change request, whenever it is among the tabs being shown, and to open the first match otherwise. Showing the tabs again must also leave exactly one button looking selected, which is not guaranteed today.

ShowTabs decides which tab to open while it walks buttonsToPanels. The first entry whose panel name is in tabsToShow fills visiblePanel and visibleButton, and the check on visiblePanel being null keeps every later match out. After the loop that one panel is made visible, the activation event is raised and its button gets the selected class. Nothing in that choice looks at what the user was doing before, so the result depends only on the names passed in and the order of the map.

The knowledge needed for a better choice exists for a while and is then thrown away. The click handler stores the chosen button in _ActiveButton, but the handler for DeviceWillChange takes the selected class off that button and sets the field to null. By the time the tabs are shown for the next device, the control has forgotten which tab was open. Even if the field survived, ShowTabs only writes to it and never reads it.

The obvious shortcut is to stop clearing _ActiveButton on a device change and let ShowTabs consult it. I don't want that, because the field means the button that carries the selected class right now, and during a device change no button should. ShowTabs also writes the field itself when it falls back to the first match, so a fallback would overwrite the user's real choice. These are two different facts, and I want a second field, _LastOpenedButton, for the one that has to live longer.

That field is set only in HanlePanelButtonClicked, next to the restyling. Tab change requests go through the same click path, so a tab opened that way counts as well, which seems right: it is the tab the user was last taken to. ShowTabs reads the field but never sets it. Suppose someone picks statistics, then moves to a device whose tabs do not include it, then moves to one that has it again. The middle device opens its first match, and the last one goes back to statistics, provided nothing else was opened in between.

I remember the Button instance and not the tab name. The map is keyed by the button, the click handler already holds it, and the comparison in the loop is then a plain check against the current key. A name would work too, but it would bring in the question of what a null name means before anything has been opened. With a button, the initial null matches no key, so the first showing behaves as it does now.

The selection itself needs only a wider condition: an entry is taken if nothing has been taken yet, or if its key is _LastOpenedButton. Because this sits inside the branch for names found in tabsToShow, a remembered tab that is not being shown can never win. A remembered tab met later replaces the first match, and matches after it leave it alone, since visiblePanel is no longer null and their keys differ. Every panel is still hidden inside the loop, so replacing the candidate cannot leave two panels visible.

Take three tabs enumerated as mappings, properties, statistics. The user clicks statistics, a device change begins, and ShowTabs is called with statistics and mappings. Today mappings is met first, fills visiblePanel, and statistics is skipped, so mappings opens. With the new condition mappings is taken first, then statistics replaces it because its button is the remembered one, and statistics opens. If the call passes only mappings and properties, statistics never reaches the condition and mappings opens, both now and afterwards.

There is a second gap in ShowTabs that this feature would make more awkward. It sets the selected class on visibleButton and stores it, but never resets the button that was active before. If the tabs are shown twice with no device change in between, say first with mappings and properties and then with only properties, the mappings button keeps button-tab-selected while properties gets it too. Mappings is hidden at that moment, but a later call that shows both would display two selected buttons. Now that the opened tab can move around between calls, I want this settled in the same place.

The click handler already has the correct sequence: reset the old button, mark the new one, store it. The device change handler has the first half of it. I put the sequence into one private method, MarkActiveButton, which accepts null to mean that nothing is selected, and use it in all three places. The reset comes before the marking, so passing the button that is already active leaves it selected, and that keeps a click on the open tab harmless.

The order of events stays put. ShowTabs still makes the panel visible, raises the activation event, and only then touches the button classes; the click handler still raises the event before restyling. When no name matches, nothing is raised and _ActiveButton keeps its value as before. The main window calls ShowTabs with an array of names and subscribes to OnTabPanelActivate, so it needs no change: it receives the panel that is really being opened. It should still be checked that its handler takes the panel from the event argument and does not assume the first tab.

Several comments would become wrong or incomplete if I left them. The summary of ShowTabs promises the first matching entry, and the remark in its loop says only the first match is made visible. The summaries for the click handler, the device change and the tab change request should say what happens to the remembered tab, and the overview at the top should explain why there are two button fields.

Tests should pin down the first showing with nothing remembered, the return to statistics after a device change, and the fallback when the remembered tab is absent. One more should check that such a fallback does not replace the remembered tab. Another should open a tab through a change request and expect it back on the next showing. The last should call ShowTabs twice without a device change and expect exactly one button with button-tab-selected.

@@ -6,6 +6,8 @@
  * then calls HandlePostBind, which builds the map and subscribes to EventController's ChangeTabs
  * and DeviceWillChange. _ActiveButton is the selection state shared by ShowTabs, the click handler
  * and both EventController handlers, and UnregisterEvents detaches from the singleton.
+ * _LastOpenedButton is kept apart from it because it has to outlive a device change: ShowTabs
+ * reads it to return to the tab that was open before.
  */
 namespace RenmeRia.Controllers.index {
     using System;
@@ -42,6 +44,13 @@
         private Button _ActiveButton = null;
 
         /// <summary>
+        /// Button of the tab last opened by a click or ChangeTabs; null until then. A device change
+        /// does not clear it, and ShowTabs only reads it, so falling back to another tab does not
+        /// replace the choice.
+        /// </summary>
+        private Button _LastOpenedButton = null;
+
+        /// <summary>
         /// Filled once in HandlePostBind with one entry per tab button; the click handler finds a
         /// panel by the exact Button instance it receives.
         /// </summary>
@@ -84,8 +93,9 @@
         /// <summary>
         /// Example: with tabs named mappings, properties and statistics and tabsToShow
         /// {"statistics","mappings"}, two buttons are shown and one hidden, every panel is hidden,
-        /// and then the first matching entry met while enumerating becomes the one visible,
-        /// selected panel.
+        /// and then one matching entry becomes the one visible, selected panel. That is the tab
+        /// last opened by a click or ChangeTabs if it is among the matches, otherwise the first
+        /// match met while enumerating.
         /// </summary>
         public void ShowTabs(string[] tabsToShow) {
             CustomPanel visiblePanel = null;
@@ -93,12 +103,13 @@
             foreach (KeyValuePair<Button, CustomPanel> buttonPanel in this.buttonsToPanels) {
                 string buttonName = buttonPanel.Value.Name;
                 if (this.Contains(buttonName, tabsToShow)) {
-                    if ((visiblePanel == null)) {
+                    // The last opened tab replaces a first match that was met before it.
+                    if ((visiblePanel == null) || (buttonPanel.Key == this._LastOpenedButton)) {
                         visiblePanel = buttonPanel.Value;
                         visibleButton = buttonPanel.Key;
                     }
                     buttonPanel.Key.IsVisible = true;
-                    // Matching panels are hidden too, so after the loop only the first match is
+                    // Matching panels are hidden too, so after the loop only the chosen one is
                     // made visible.
                     buttonPanel.Value.IsVisible = false;
                 } else {
@@ -111,8 +122,7 @@
             if ((visiblePanel != null)) {
                 visiblePanel.IsVisible = true;
                 FireActiveTabChanged(visiblePanel);
-                visibleButton.SetAttribute("class", "button-tab-selected");
-                this._ActiveButton = visibleButton;
+                this.MarkActiveButton(visibleButton);
             }
         }
         
@@ -125,8 +135,8 @@
         /// <summary>
         /// The args must carry a Button that is a key in the map, or a localized exception is
         /// thrown. This method does not change panel visibility; it raises OnTabPanelActivate and
-        /// moves the selected style. The old button is reset before the new one is marked, so
-        /// clicking the active tab still leaves it selected.
+        /// moves the selected style. The tab is also remembered, so that ShowTabs can return to it
+        /// the next time it is among the tabs to show.
         /// </summary>
         public void HanlePanelButtonClicked(object sender, ControlEventHandlerArgs buttonClickArgs) {
             Button senderButton = buttonClickArgs.Ctl as Button;
@@ -138,11 +148,23 @@
             }
             CustomPanel selectedPanel = this.buttonsToPanels[senderButton];
             FireActiveTabChanged(selectedPanel);
+            this.MarkActiveButton(senderButton);
+            _LastOpenedButton = senderButton;
+        }
+
+        /// <summary>
+        /// Moves the selected style to the given button; null leaves no button selected. The old
+        /// button is reset before the new one is marked, so passing the active button again still
+        /// leaves it selected.
+        /// </summary>
+        private void MarkActiveButton(Button button) {
             if ((_ActiveButton != null)) {
                 _ActiveButton.SetAttribute("class", "button-tab");
             }
-            senderButton.SetAttribute("class", "button-tab-selected");
-            _ActiveButton = senderButton;
+            if ((button != null)) {
+                button.SetAttribute("class", "button-tab-selected");
+            }
+            _ActiveButton = button;
         }
         
         /// <summary>
@@ -200,20 +222,19 @@
         }
 
         /// <summary>
-        /// Clears only the selection styling; panel visibility and the map are untouched.
+        /// Clears only the selection styling; panel visibility and the map are untouched. The last
+        /// opened tab stays remembered, so ShowTabs can return to it for the next device.
         /// </summary>
         private void HandleEventControllerInstanceDeviceWillChange(object sender, DeviceChangedEventArgs e) {
-            if ((_ActiveButton != null)) {
-                _ActiveButton.SetAttribute("class", "button-tab");
-            }
-            _ActiveButton = null;
+            this.MarkActiveButton(null);
         }
         
         /// <summary>
         /// Only visible buttons take part. For the one whose panel Name equals e.TabName, the panel
-        /// is shown and the click path restyles the buttons and raises the event. Every other
-        /// visible tab's panel is hidden. If the name belongs to a hidden tab or to no tab, all
-        /// visible tabs' panels end up hidden and nothing is selected.
+        /// is shown and the click path restyles the buttons, raises the event and remembers the tab
+        /// as the last opened one. Every other visible tab's panel is hidden. If the name belongs
+        /// to a hidden tab or to no tab, all visible tabs' panels end up hidden, nothing is
+        /// selected and the remembered tab stays as it was.
         /// </summary>
         private void HandleEventControllerInstanceChangeTabs(object sender, ChangeTabsEventArgs e) {
             foreach (KeyValuePair<Button, CustomPanel> buttonPanel in this.buttonsToPanels) {
